In the TimedRepeatWaves mode the HUD never hears that a wave has begun or that a cooldown has started, so players see no new-wave, survive or cooldown prompts. The TimedWaves mode already gives them. The repeating mode should raise the same prompts, including again each time the wave list wraps back to the first wave.

In TimedRepeatWaves, the move from spawn to coolDown happens once the clock is negative and the live count has reached the wave's target. At that point the code reloads clock with activeWave.cooldown and switches the state, and nothing else. The start branch only flips the state to spawn. The TimedWaves branch does more at the same two moments. It sets GMScript.HudGUIScript.isCooldown when cooldown begins. When a wave starts, it sets isSurvive if the wave has any boss target, and isNewWave otherwise. The repeating mode was presumably modelled on that branch but left out the HUD half, so a level using it runs silently from the player's point of view.

I want to mirror the TimedWaves behaviour exactly rather than invent a separate signal for this mode. The HUD already reacts to those three flags. Sharing them keeps the prompts identical across modes, and HudGUI needs no change. I am not copying the boss check or the 500-point penalty. This mode deliberately ends cooldown on the clock alone, and its header comment says so. That comment does need to mention the HUD now, because "like TimedWaves, but…" would otherwise leave the difference unclear.

I put the flag code inside the start branch, just before the state is set to spawn. The order within that block does not matter because nothing reads the flags in between. The wrap from the last wave back to index 0 also passes through start, so the prompt fires on every cycle, which is the point of a repeating mode. HudGUI probably clears these flags itself after showing them; that still has to be checked, but TimedWaves already relies on it.

Example one: the wave loop has wrapped so activeWave is Waves[0], and it has numOfFireBoss 1. Today no flag is raised when it leaves start. After the change, isSurvive becomes true, and isNewWave stays untouched. Example two: a wave whose targets are all grunts, spawning with clock at -0.02 and already at its target. Today it silently enters coolDown. After the change it also sets isCooldown to true. A test should drive one full cycle through both transitions and assert each flag.

@@ -385,7 +385,8 @@
 
         } else if (curSpawnType == SpawnType.TimedRepeatWaves) {
             // Like TimedWaves, but cycles through Waves without end and ends cooldown on the clock
-            // alone, with no boss check or penalty.
+            // alone, with no boss check or penalty. The HUD gets the same new-wave, survive and
+            // cooldown flags as in TimedWaves, again on every cycle.
             if (activeWave.waveState == SpawnState.end) {
                 if (activeWaveNum < Waves.Length - 1) {
                     activeWaveNum++;
@@ -423,11 +424,20 @@
             } else if (activeWave.waveState == SpawnState.spawn && clock < 0) {
                 clock = activeWave.cooldown;
                 activeWave.waveState = SpawnState.coolDown;
+                // Tells the HUD a cooldown has begun, as TimedWaves does.
+                GMScript.HudGUIScript.isCooldown = true;
             }
 
             clock -= Time.deltaTime;
 
             if (activeWave.waveState == SpawnState.start) {
+                // A wave with any boss target raises the HUD's survive flag; other waves raise the
+                // new-wave flag, including the first wave again after the list wraps.
+                if (activeWave.numOfIceBoss > 0 || activeWave.numOfLightningBoss > 0 || activeWave.numOfFireBoss > 0) {
+                    GMScript.HudGUIScript.isSurvive = true;
+                } else {
+                    GMScript.HudGUIScript.isNewWave = true;
+                }
                 activeWave.waveState = SpawnState.spawn;               
             }
 
